The class behind the update-software button is harder to read than its small job warrants. The service that checks the project for changes is spelled out with its full namespace everywhere it appears. The constructor both stores its dependencies and carries the whole description of the menu button. The resource that names the button is looked up separately for the caption, the tooltip and the analytics event, so a rename could easily miss one. Please tidy this up so each of these facts is stated once. Behaviour, signatures and texts must stay exactly as they are.

The class does very little: it keeps two services and a parent, describes one menu button, and reacts to a click. The present lines make that look heavier than it is. `FenleLix.InfrastructureLayer.Adapters.ICheckProjectForChangesService` is written in full for the field, for the constructor parameter and again for the parameter of `Create`. The name is so long that the field declaration has to break over two lines, and the part that matters sits at the far right each time.

The second awkwardness is the constructor. After it has stored the services and `ParentViewModel`, it goes straight into a long object initializer with icons, command, visibility and texts. Storing dependencies and describing a button are two separate concerns, and the second drowns out the first. I want the constructor to end with one assignment to `Button`, and the description to live in a private method, `CreateButton`, right beside the command handler it refers to.

The third is `Resources.UpdateSoftwareTitle`, which is read in three places: `EnabledTooltip`, `Title` and the `SendAnalytics` call. All three mean the same thing, the name of this button. If someone points the caption at another resource and forgets the handler, the analytics event carries a name that no longer matches what the user sees. A single private property, `ButtonTitle`, makes the three agree by construction.

That property has to be computed on each read, not stored. Today the tooltip and title are read when the button is built, while the analytics text is read at the moment of the click. Suppose the resource gives "Update software" at construction and the interface culture changes before the click, so that it then gives "Software aktualisieren". With the present lines the button keeps the first text and the event gets the second. With an expression-bodied property the result is the same: two reads at construction give "Update software", and the read in `StartUpdateAsync` gives "Software aktualisieren". A readonly field, or reusing `Button.Title` in the handler, would send "Update software" instead. That may or may not be nicer for analytics, but it is a different result and does not belong in a tidy-up.

For the long type name I prefer a using alias to importing the whole `Adapters` namespace. The alias brings in exactly one name. A plain import would bring in everything else that lives there, and any type sharing a name with something from `FenleLix.Classes` or `UIThemes` could make an unqualified reference ambiguous. An alias also names the very same type, so the field, the constructor and `Create` keep their signatures as far as the compiler is concerned. The main window view model calls `Create` with itself, the check service and the updater view model, and that call compiles and binds as it does now.

Moving the initializer is safe as far as I can judge from how it is used. `CreateButton` is an instance method because the command needs `StartUpdateAsync` on this object. It is private and non-virtual, so calling it from the constructor introduces no override that could run early. It is still called after `ParentViewModel` is assigned, so the order of the steps stays. The lambda still creates a `MenuButtonViewModel` with an object initializer, so `ViewModelSource.Create` gets the same shape of argument as before, and the method can return that type directly.

I leave the property values inside the initializer alone: the same two icons, `IsVisible` and `IsEnabled` both true, and an `AsyncCommand` wrapping the same handler. The note about what a click awaits moves along with the command it describes, since it would make no sense above a bare assignment. The reminder that the analytics event has already been sent when the check returns false remains true, because the order inside the handler does not change. I also keep `DevExpress.Mvvm.AsyncCommand` qualified; it occurs once, so there is no repetition to remove.

Take a plain case with no culture change, where the resource gives "Update software" throughout. With the present lines the button has that string as its title and tooltip, and a click sends it together with `ButtonsGroups.Project` before the change check runs. With the new lines the same string comes through `ButtonTitle` in all three spots, and the event still goes out before the check. If the check returns false, the event has been sent either way and the updater is not started.

A test worth having builds the view model through `Create` and asserts that `Title` and `EnabledTooltip` both equal the resource, that the button is visible and enabled, and that its command is set. A culture switch between construction and click would pin the live read for analytics, though `SendAnalytics` appears to be called statically, so observing it probably needs a seam that I would not add here. Otherwise the compiler covers most of the risk, since nothing about the class changes for its callers.

@@ -10,6 +10,7 @@
 using FenleLix.Localization.Properties;
 using FenleLix.Classes;
 using UIThemes;
+using ICheckProjectForChangesService = FenleLix.InfrastructureLayer.Adapters.ICheckProjectForChangesService;
 
 namespace FenleLix.ViewModels.SystemButtonsViewModels
 {
@@ -18,8 +19,7 @@
     {
         #region Fields
 
-        private readonly FenleLix.InfrastructureLayer.Adapters.ICheckProjectForChangesService
-            _checkProjectForChangesService;
+        private readonly ICheckProjectForChangesService _checkProjectForChangesService;
 
         private readonly UpdaterViewModel _updaterViewModel;
 
@@ -32,7 +32,7 @@
         /// ViewModelSource.
         /// </summary>
         protected UpdateApplicationButtonViewModel(MainWindowViewModel parentViewModel, 
-                                                    FenleLix.InfrastructureLayer.Adapters.ICheckProjectForChangesService checkProjectForChangesService,
+                                                    ICheckProjectForChangesService checkProjectForChangesService,
                                                     UpdaterViewModel updaterViewModel)
         {
             // The two services throw ArgumentNullException when missing, but parentViewModel is
@@ -42,13 +42,34 @@
             _updaterViewModel =
                 updaterViewModel ?? throw new System.ArgumentNullException(nameof(updaterViewModel));
             ParentViewModel = parentViewModel;
+            Button = CreateButton();
+        }
+
+        #endregion
+
+        public static UpdateApplicationButtonViewModel Create(MainWindowViewModel parentViewModel,
+                                                                ICheckProjectForChangesService checkProjectForChangesService,
+                                                                UpdaterViewModel updaterViewModel)
+        {
+            return ViewModelSource.Create(() => new UpdateApplicationButtonViewModel(
+                parentViewModel, 
+                checkProjectForChangesService,
+                updaterViewModel));
+        }
+
+        // Names the button in its caption, its tooltip and the analytics event. The resource is
+        // read on every access, so the event uses the culture that is current at the click.
+        private static string ButtonTitle => Resources.UpdateSoftwareTitle;
+
+        private MenuButtonViewModel CreateButton()
+        {
             // The command wraps StartUpdateAsync, so a click awaits the analytics call, the check
             // and the updater in that order.
-            Button = ViewModelSource.Create(() => new MenuButtonViewModel
+            return ViewModelSource.Create(() => new MenuButtonViewModel
             {
-                EnabledTooltip = Resources.UpdateSoftwareTitle,
+                EnabledTooltip = ButtonTitle,
 
-                Title = Resources.UpdateSoftwareTitle,
+                Title = ButtonTitle,
 
                 Command = new DevExpress.Mvvm.AsyncCommand(StartUpdateAsync),
 
@@ -62,21 +83,9 @@
             });
         }
 
-        #endregion
-
-        public static UpdateApplicationButtonViewModel Create(MainWindowViewModel parentViewModel,
-                                                                FenleLix.InfrastructureLayer.Adapters.ICheckProjectForChangesService checkProjectForChangesService,
-                                                                UpdaterViewModel updaterViewModel)
-        {
-            return ViewModelSource.Create(() => new UpdateApplicationButtonViewModel(
-                parentViewModel, 
-                checkProjectForChangesService,
-                updaterViewModel));
-        }
-
         private async Task StartUpdateAsync()
         {
-            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, Resources.UpdateSoftwareTitle);
+            await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Project, ButtonTitle);
             // When the check returns false, the analytics event has already been sent but the
             // updater is not started.
             if (await _checkProjectForChangesService.CheckProjectForChangesAsync())
